The display options shared by dash windows promise that assigning a value already held raises no event. Each of the six options carries its own handwritten copy of that rule, so nothing keeps the copies alike. For ControlsBaseScale the promise also fails: once it holds NaN, assigning NaN again announces a change every time. State the rule once and have all six options follow it, with repeated NaN staying silent. Property names, stored values, event names and the event for every genuine change, however small, must stay as they are.

This class has one job: keep a handful of display options and tell bound views when one takes a new value. The comment at the top states the contract plainly: assigning the same value again raises no event. Bound views lean on that, because a spurious event means a needless refresh, and a handler that writes the value back relies on the second assignment being quiet.

Today the contract is written out six times. Each setter compares the incoming value with its backing field, returns if they match, stores the value, then calls OnPropertyChanged with its own name. The shape is the same every time and only the field and the name differ. That is where copy mistakes creep in: a new option pasted from a neighbour can compare one field and store another, or announce the wrong property, and it still compiles.

The repetition also hides a case where the promise is untrue. ControlsBaseScale is a double and its setter compares with ==. In C#, NaN == NaN is false, so the early return never fires once the field holds NaN. The other five options are bools, ints and an enum, for which == does exactly what the header comment says, so the gap belongs to this one option.

Two inputs make it concrete. Say the field holds 120 and 120 is assigned: 120 == 120 is true, the setter returns, and no event goes out. Now say the field holds double.NaN and double.NaN is assigned: the comparison is false, NaN is stored over NaN, and PropertyChanged is raised for ControlsBaseScale. Assign it five times and five events go out, though nothing has changed. A subscriber that answers the event by assigning the same NaN back would re-enter the setter without end.

I could patch that setter alone with a double.IsNaN check on both sides. It would be the smallest fix, but it leaves six copies of the rule, one of them now different from the rest for a reason the next reader has to work out. The contract is stated once for the whole class, so the code should state it once too. I will move compare, store and announce into a single private generic method, SetField, that takes the backing field by reference.

For the comparison I will use EqualityComparer<T>.Default. For double it goes through double.Equals, which treats two NaN values as equal and otherwise agrees with ==, including for 0.0 and -0.0, which still count as the same value. For bool, int and the RenderMode enum it gives the same answer as the operator. So with NaN stored and NaN assigned, the method returns before storing and no event goes out, while going from 120 to NaN, or from NaN back to 120, still raises exactly one.

I do not want to introduce a tolerance while I am there. The present comment says that 120.0001 counts as a change against 120, and that is deliberate enough to have been written down. With the shared method, 120.0001 against a stored 120 is still unequal, still stored and still announced. The comment beside that setter needs to keep saying so and should add the NaN case, since that is the one input where the outcome differs from the plain operator.

For the property name I have two choices: keep passing nameof from each setter, or let the compiler supply it through CallerMemberName. Inside a setter the attribute yields the property's own name, so RefreshSpeed_WPFRenderer still arrives as that exact string, even though its field is spelled _refreshSpeed_wpfRenderer. I prefer the attribute because it removes one thing a pasted setter could get wrong, and a rename still carries through to the event argument. It costs one using for CompilerServices, next to the one the comparer needs.

OnPropertyChanged stays protected, with the same signature and the same null-conditional call, because a derived class may call it with an explicit name. SetField is private: nothing outside needs it, and keeping it so adds no surface that a subclass could collide with. The remark on OnPropertyChanged that every setter passes its name through nameof stops being true, so it has to be reworded, and the header comment should say where the early return now lives.

Order matters in the new method. The present setters store first and raise afterwards, so a handler that reads the property sees the new value. SetField must do the same: assign through the ref parameter, then call OnPropertyChanged. Passing a private field by ref from a setter is ordinary C#, and the write lands in the field immediately, so a handler that re-enters the setter with the same value meets the updated field and returns at once.

Callers should notice nothing beyond the NaN case. The web plugin reads RefreshSpeed_HTMLRenderer for its delay and goes on getting whatever was stored, because the getters keep their form. No range check appears either: the refresh speeds accept zero and negative numbers today and will still store and announce them. The public property names and types are untouched, so anything that saves these settings by property name should keep working.

A test should pin the contract for each option: assign a new value and expect one event carrying that property's name, then assign it again and expect none. For ControlsBaseScale it should also check that 120 followed by 120.0001 gives an event for each real change, that moving to NaN raises one event, and that a second NaN raises none. One more check is worth having: a handler that reads the property during the event sees the new value, which fixes the store-then-raise order.

@@ -1,10 +1,12 @@
 /*
  * Holds the display options shared by dash windows and raises PropertyChanged when one of them
- * takes a new value, so bound views refresh. Every setter compares the incoming value with the
- * stored one first and returns early when they are equal, so assigning the same value again raises
+ * takes a new value, so bound views refresh. Every setter goes through SetField, which returns
+ * early when the incoming value equals the stored one, so assigning the same value again raises
  * no event.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SimHub.Plugins.OutputPlugins.GraphicalDash
 {
@@ -26,51 +28,27 @@
         public double ControlsBaseScale
         {
             get => _controlsBaseScale;
-            set
-            {
-                // This is an exact double comparison, so even a tiny difference such as 120.0001
-                // counts as a change and raises the event.
-                if (_controlsBaseScale == value)
-                    return;
-                _controlsBaseScale = value;
-                OnPropertyChanged(nameof(ControlsBaseScale));
-            }
+            // Doubles are compared without a tolerance, so even a tiny difference such as 120.0001
+            // counts as a change and raises the event; assigning NaN over NaN does not.
+            set => SetField(ref _controlsBaseScale, value);
         }
 
         public bool ShowOnScreenControls
         {
             get => _showOnScreenControls;
-            set
-            {
-                if (_showOnScreenControls == value)
-                    return;
-                _showOnScreenControls = value;
-                OnPropertyChanged(nameof(ShowOnScreenControls));
-            }
+            set => SetField(ref _showOnScreenControls, value);
         }
 
         public bool ShowInTaskBarWhenFullScreen
         {
             get => _showInTaskBarWhenFullScreen;
-            set
-            {
-                if (_showInTaskBarWhenFullScreen == value)
-                    return;
-                _showInTaskBarWhenFullScreen = value;
-                OnPropertyChanged(nameof(ShowInTaskBarWhenFullScreen));
-            }
+            set => SetField(ref _showInTaskBarWhenFullScreen, value);
         }
 
         public RenderMode DefaultRenderMode
         {
             get => _defaultRenderMode;
-            set
-            {
-                if (_defaultRenderMode == value)
-                    return;
-                _defaultRenderMode = value;
-                OnPropertyChanged(nameof(DefaultRenderMode));
-            }
+            set => SetField(ref _defaultRenderMode, value);
         }
 
         /// <summary>
@@ -80,30 +58,31 @@
         public int RefreshSpeed_HTMLRenderer
         {
             get { return _refreshSpeed_HTMLRenderer; }
-            set
-            {
-                if (_refreshSpeed_HTMLRenderer == value)
-                    return;
-                _refreshSpeed_HTMLRenderer = value;
-                OnPropertyChanged(nameof(RefreshSpeed_HTMLRenderer));
-            }
+            set { SetField(ref _refreshSpeed_HTMLRenderer, value); }
         }
 
         public int RefreshSpeed_WPFRenderer
         {
             get { return _refreshSpeed_wpfRenderer; }
-            set
-            {
-                if (_refreshSpeed_wpfRenderer == value)
-                    return;
-                _refreshSpeed_wpfRenderer = value;
-                OnPropertyChanged(nameof(RefreshSpeed_WPFRenderer));
-            }
+            set { SetField(ref _refreshSpeed_wpfRenderer, value); }
         }
 
         /// <summary>
-        /// Each setter passes its own name through nameof, so a renamed property keeps a matching
-        /// event argument; when there is no subscriber, the null-conditional skips the call.
+        /// Stores the value and raises PropertyChanged, unless it equals the stored one; two NaN
+        /// values count as equal. The compiler fills in the name of the calling property, so a
+        /// renamed property keeps a matching event argument.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event for the given property name; when there is no subscriber, the
+        /// null-conditional skips the call.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
